In the screen editor, dragging a port link moves its line live, but there is no way to back out. If the drag ends cancelled, the line stays where the last movement left it while the port position is never updated, so the picture and the model disagree. Pressing Escape during a drag does nothing either. Escape should abandon the drag, and any abandoned or cancelled drag should put the link back as it was and leave the port position untouched. The same should hold when the editor is unloaded or given another view model mid-drag.

The port link drag has three stages. Started copies `PolylinePoints` into `m_oldPoints`, sets `VChange` to 0 and group-selects the link. Delta adds each vertical change to `VChange` and hands the total to `DragMove` along with the snapshot. Completed calls `UpdatePortPos` with the final vertical change, but only inside `if (!e.Canceled)`. That condition has no other branch, so a cancelled completion does nothing at all.

Doing nothing is wrong here, because Delta has already changed what is on screen. Its comment gives the example: deltas of 3, 4 and -2 bring `VChange` to 3, 7 and then 5. If that drag completes with `Canceled` true, `UpdatePortPos` is skipped and the line keeps its offset of 5. The user sees a moved link whose port never moved, and the next Started takes its snapshot from those displaced points, so the mismatch is carried into the next drag.

With the new behaviour the same sequence ends differently. The three deltas still move the line to 5, then the cancelled completion calls `DragMove` with an offset of 0 and the original snapshot, and `UpdatePortPos` is not called. If the user instead presses Escape after the second delta, when the offset is 7, the line goes back at once, the -2 that follows is ignored, and the eventual Completed commits nothing even if it reports itself as not cancelled.

Escape needs its own handling because the drag handlers here only react to what the canvas reports, and nothing in them looks at the keyboard. Whether the canvas library raises a cancelled completion for Escape by itself I would have to check. The design should not depend on it: if it does, the completion arrives flagged and takes the rollback path, and if it does not, my own flag covers the case.

For the rollback I reuse `DragMove` and do not write the snapshot into `PolylinePoints` directly. `DragMove` already takes a total offset and the points from the beginning of the drag, so an offset of zero is the natural way to ask for the starting position. It probably also adjusts whatever else follows the line, which a direct assignment would miss. That a zero offset reproduces the starting points exactly is an inference from how it is called, so it is the first thing to confirm when trying this out.

The other tempting route is to call `UpdatePortPos` with 0 on cancel. I reject that because it is the commit step. An abandoned drag should never reach the call that updates the port, even with a harmless-looking value, since that call may do more than add an offset.

Abandoning happens while the mouse button is still down, so events keep coming afterwards. That is why a flag, `m_dragAborted`, is needed as well as the rollback. Delta checks it before summing and returns early, otherwise the next mouse move would push the line away again. Completed checks it before committing. The flag is cleared only when the next link drag begins, not when the current one finishes, so a late completion cannot slip through as a valid one.

Where to listen for the key matters. A handler on the control itself only hears keys when focus is somewhere inside it, and pressing on a link does not necessarily move focus there. I therefore watch `PreviewKeyDown` on the hosting window, obtained through `Window.GetWindow`, and fall back to the control when there is no WPF window around it. The subscription lasts only for the drag, so Escape keeps its ordinary meaning in the rest of the program at all other times.

The Escape that abandons the drag is marked handled, so it does not also close a dialog or clear something elsewhere. Holding the key produces repeats, and these have to be swallowed too, or the second one would reach the window as a fresh command. A separate Escape press after the drag is already abandoned is let through, because by then it has nothing left to do here. Other keys are never touched.

Switching the view model during a drag is a related hole. `ModuleEdit_DataContextChanged` simply overwrites `m_vm`, after which further deltas and the completion would send a link from the old view model to the new one, or fail on a null `m_vm`. Abandoning the drag before the assignment lets the old view model undo its own movement, and the flag then silences whatever still arrives. When no drag is running the call returns immediately, so the first assignment of a view model behaves as before.

Unloading is the other way a drag can lose its ending, for instance when the editor sits in a tab that gets switched by a shortcut. I add an `Unloaded` handler that rolls back and drops the keyboard subscription, since a window that outlives the control would otherwise hold on to it. For the same reason beginning a drag first releases any subscription left over from a drag whose completion never came.

In Completed I keep the rule that other container types pass through without effect, now as an early return when the `DataContext` is not an `LDUPortLink`. An ordinary successful link drag still calls `UpdatePortPos` once with `e.VerticalChange`, exactly the value passed today. The group selection made at the start is deliberately left alone after a rollback: the user did pick that link, and a selection is not a change to the screen's layout.

One point remains to be verified by hand. If the canvas moves the container itself while dragging, in addition to the points that `DragMove` changes, the rollback would restore the line but not that shift. The present code relies on `DragMove` alone to move links, so this is probably not an issue, yet it is worth watching the link and its neighbours after pressing Escape.

A test should pin down the calls made to the view model. Started followed by deltas 3, 4 and -2 and a cancelled completion should end with a `DragMove` of 0 on the original points and no `UpdatePortPos`. The same with Escape after 7 should show one rollback, no call for the later delta, and no commit on an uncancelled completion. A normal drag afterwards must commit again, which proves the flag is cleared, and replacing the view model mid-drag must send the rollback to the old one and nothing to the new one.

@@ -3,8 +3,10 @@
  * a list item works the same way as in the module editor, but the whole ItemVm goes to NewScreen.
  * Dragging an LDUPortLink container runs Started, Delta and Completed in that order. Started
  * snapshots the link's polyline points, resets the running vertical offset and group-selects the
- * link. Delta passes that offset and snapshot to DragMove, and Completed, unless cancelled, passes
- * the final vertical change to UpdatePortPos.
+ * link. Delta passes that offset and snapshot to DragMove, and Completed passes the final vertical
+ * change to UpdatePortPos. A link drag can be abandoned: by Escape, by a cancelled Completed, by a
+ * change of view model or by unloading the editor. The link then goes back to its snapshot, and
+ * the rest of that drag neither moves it nor reaches UpdatePortPos.
  */
 using RichCanvas;
 using System;
@@ -34,6 +36,7 @@
             InitializeComponent();
             this.DataContextChanged += ModuleEdit_DataContextChanged;
             this.Loaded += ScreenEditor_Loaded;
+            this.Unloaded += ScreenEditor_Unloaded;
         }
 
         private void ScreenEditor_Loaded(object sender, RoutedEventArgs e)
@@ -44,8 +47,20 @@
             m_vm.Load();
         }
 
+        private void ScreenEditor_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Completed may never arrive once the control has left the window, so the drag is
+            // rolled back and the keyboard released here.
+            AbortPortLinkDrag();
+            EndPortLinkDrag();
+        }
+
         private void ModuleEdit_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Must run before m_vm is replaced: the link being dragged belongs to the old view
+            // model, which has to undo the movement itself.
+            AbortPortLinkDrag();
+
             m_vm = this.DataContext as ScreenEditorVm;
             if (m_vm == null) { return; }//如果不是设计时类型不对
 
@@ -126,16 +141,21 @@
             var item = sender as RichItemContainer;
 
             //某个拖拽操作的完成，可能来自拖拽点，也可能来自拖拽线，增加保护措施，防止异常
-            if (!e.Canceled)
-            {
-                // Other container types fall through this shared handler without effect; only port
-                // links get a final position update.
-                if (item.DataContext is LDUPortLink)
-                {
-                    LDUPortLink vm = item.DataContext as LDUPortLink;
-                    m_vm.UpdatePortPos(vm, e.VerticalChange);
-                }
-            }
+            // Other container types fall through this shared handler without effect; only port
+            // links get a final position update or are put back.
+            LDUPortLink vm = item.DataContext as LDUPortLink;
+            if (vm == null) return;
+
+            if (e.Canceled)
+            {
+                AbortPortLinkDrag();
+            }
+            else if (!m_dragAborted)
+            {
+                m_vm.UpdatePortPos(vm, e.VerticalChange);
+            }
+
+            EndPortLinkDrag();
         }
 
         /// <summary>
@@ -148,6 +168,10 @@
             LDUPortLink vm = (sender as RichItemContainer).DataContext as LDUPortLink;
             if (vm != null)
             {
+                // The button is still down after Escape, so deltas keep coming; they must not move
+                // the link away from its restored position.
+                if (m_dragAborted) return;
+
                 // Reported vertical changes are summed, so DragMove always gets the total offset
                 // since the drag began together with the original points. Example: deltas 3, 4 and
                 // -2 give VChange 3, 7 and then 5.
@@ -158,6 +182,69 @@
 
         double VChange = 0;
 
+        /// <summary>
+        /// Link whose drag is running, or null while no link is being dragged.
+        /// </summary>
+        private LDUPortLink m_dragLink;
+
+        /// <summary>
+        /// Set once a link drag has been abandoned. It stays set until the next link drag starts,
+        /// so late Delta and Completed events of the abandoned drag have no effect.
+        /// </summary>
+        private bool m_dragAborted;
+
+        /// <summary>
+        /// Element watched for Escape while a link is being dragged, otherwise null.
+        /// </summary>
+        private UIElement m_escapeSource;
+
+        private void BeginPortLinkDrag(LDUPortLink link)
+        {
+            // A drag whose Completed never arrived may still be watching the keyboard.
+            EndPortLinkDrag();
+
+            m_dragLink = link;
+            m_dragAborted = false;
+
+            // The focus may be outside this control during a drag, so the whole window is watched.
+            m_escapeSource = Window.GetWindow(this) ?? (UIElement)this;
+            m_escapeSource.PreviewKeyDown += EscapeSource_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Puts the dragged link back to its snapshot. Does nothing when no link is being dragged
+        /// or the drag has already been abandoned.
+        /// </summary>
+        private void AbortPortLinkDrag()
+        {
+            if (m_dragLink == null || m_dragAborted) return;
+
+            m_dragAborted = true;
+            // Offset 0 from the original points is the position before the drag.
+            m_vm?.DragMove(m_dragLink, 0, m_oldPoints);
+        }
+
+        private void EndPortLinkDrag()
+        {
+            m_dragLink = null;
+            if (m_escapeSource != null)
+            {
+                m_escapeSource.PreviewKeyDown -= EscapeSource_PreviewKeyDown;
+                m_escapeSource = null;
+            }
+        }
+
+        private void EscapeSource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            // A new press after the drag was abandoned is meant for someone else; repeats of the
+            // press that abandoned it are not.
+            if (m_dragAborted && !e.IsRepeat) return;
+
+            AbortPortLinkDrag();
+            e.Handled = true;
+        }
+
         private void RichItemContainer_DragStarted(object sender, DragStartedEventArgs e)
         {
             LDUPortLink vm = (sender as RichItemContainer).DataContext as LDUPortLink;
@@ -167,6 +254,7 @@
                 // changes to PolylinePoints.
                 m_oldPoints = new PointCollection(vm.PortLink.PolylinePoints);
                 VChange = 0;
+                BeginPortLinkDrag(vm);
                 m_vm.GroupSelect(vm);
             }
         }
